Interact on the astrology chart carries its own copy of the steps Examine uses to open the close-up, so the two can drift apart when one is changed. Keep those steps in one place, with Examine and Interact behaving exactly as they do today.

Interact clears the active inventory item and then spells out the whole opening sequence. It finds the PersistentTag object, stores its FunctionCalls in theCalls, hides the inventory if that component exists, stores PersistentScript in theAppInfos and loads the "Closeup Astrological Chart2" overlay. Examine opens with the same tag lookup and the same 0219 pragma, and serves the same purpose. The only real difference is the reset, so a new overlay name or an extra step has to be written twice, and forgetting one copy makes the two actions show different things.

I give the sequence a private method, ShowChartCloseup, built from the body Examine already has, and let both public methods call it. Having Interact call Examine directly would be shorter, but Examine is an override and can be overridden again, so a subclass changing it would silently change Interact too. A private method avoids that coupling and also says what the shared steps are for. Both public signatures stay as they are.

Order matters in Interact: ResetActiveItemInInventory has to stay ahead of the lookup. With a tagged object that has both components, Interact today resets the item, hides the inventory and loads "Closeup Astrological Chart2"; afterwards it does the same through the shared method. If FunctionCalls is missing, theCalls tests false, HideInventory is skipped and the overlay still loads, both before and after. If no object carries the tag, persist is null and GetComponent throws once the item has already been reset; that also stays, since adding a guard would be a change in behaviour.

The pragma in Interact can go because the earlier one is never limited to a single method: it stays in force for the code that follows it. A test should pin down that Interact resets the active item before the inventory is hidden, that Examine does not reset it, and that both load the same overlay.

@@ -10,6 +10,12 @@
 public class AstrologyChartInventoryScript : GeneralInventoryScript {
 
 	override public void Examine(){
+		ShowChartCloseup();
+	}
+
+	// Shared by Examine and Interact: hides the inventory, stores the persistent references in
+	// the inherited fields and opens the chart overlay.
+	private void ShowChartCloseup(){
 		GameObject persist = GameObject.FindGameObjectWithTag ("PersistentTag");
 		#pragma warning disable 0219
 		//is assigned further on, but not used, leads to warning when compiling. Exclude such warnings.
@@ -23,15 +29,7 @@
 
 	override public void Interact(){
 		ResetActiveItemInInventory();
-		GameObject persist = GameObject.FindGameObjectWithTag ("PersistentTag");
-	#pragma warning disable 0219
-		//is assigned, but not used. Exclude this warning.
-		theCalls = persist.GetComponent<FunctionCalls> ();
-		if(theCalls){
-			theCalls.HideInventory();
-		}
-		theAppInfos = persist.GetComponent<PersistentScript> ();
-		NCGUI.LoadAndShowOverlayFromResources("Closeup Astrological Chart2", null);
+		ShowChartCloseup();
 	}
 
 	public void ACBackgroundExamine(){
